The name dialog promises "最大15文字" in its prompt, but checkTag never enforces it. Names that are only spaces (including full-width ones) pass the empty check. A name with extra spaces around it is not caught as a duplicate of the plain one. A tag renamed to its own unchanged name is refused as "already exists".

Entered names should be trimmed, and the trimmed value is what callers get back. The 15-character limit and the absence of control characters should be checked. An unchanged rename should be accepted. Every rejection should show the same warning caption and icon, including the empty-tag message, which has neither today.

Today checkTag does very little with what the user typed. If Text is exactly the empty string, it refuses the name. Otherwise, in group mode, it accepts it at once. In the tag modes it asks tagSearch whether any of groups 0 through 8 already holds that exact string. For tagChange it then asks for confirmation. Nothing looks at the content of the string beyond the equality with "". The constructor tells the user "（最大15文字）" in both prompts, yet no check backs that promise. The only limit, if any, probably sits on the input box itself.

The empty check is the weakest part. "   " or a single full-width space "　" is not equal to "", so it passes. It becomes a tag that looks blank in every list. For example, Text = "　" in tagAdd mode: the current lines accept it unless such a tag already exists. Surrounding whitespace has a second effect. Because tagSearch relies on List.Contains with exact equality, "USDJPY " is not found when "USDJPY" exists. With Text = "USDJPY " in tagAdd mode and "USDJPY" already in a group, the current code accepts the new tag. Two tags now look identical but are distinct in the data.

There is also a plain bug in the rename path. TagManagerVM opens the dialog with the current tag name, so Text and TextOld both start as that name. If the user presses OK without editing, tagSearch(Text) finds the tag itself. The user is told a tag with the same name already exists. The comment above the confirmation says a rename gets there only after the duplicate check, which is exactly why an unchanged rename can never get there.

Finally, the two empty-name messages differ. The group message has Caption.exclaim and a warning icon. The tag message is a bare MessageBox.Show with no caption and no icon. The duplicate message uses the warning form again.

My plan is to normalise first, then validate the normalised value. At the top of checkTag I take this.Text.Trim() into a local name, and if it differs I write it back to Text. String.Trim removes Unicode white space, so the full-width space common in Japanese input goes too. Writing back matters because callers read inputDialogVM.Text after a successful check. They store it with setTag, build the TagPart from it and pass it to ChangeTag. They should store exactly the value that was validated. Only trimming at the comparison would leave the padded text in the data. I keep the existing assumption that Text is not null, which the constructor's "" default already covers, and I keep a comment saying so.

With the trimmed name the empty check catches blank input. "　" becomes "" and gets "タグ名は空文字では登録できません。" in tag modes or the group message in group mode. I pick the prefix from a small kind string, "グループ名" or "タグ名". That way one message template builds both texts character for character as they read today.

For the length limit I add a private constant MaxLength = 15 next to the backing fields. The constructor builds both prompts from it, so the limit shown and the limit checked cannot drift apart. The resulting prompt strings are identical to the current literals. The check compares name.Length against MaxLength and refuses anything longer. It counts UTF-16 code units, which for ordinary Japanese and Latin text equals the visible character count. It is also probably how a MaxLength on a text box counts. A character outside the BMP, such as an emoji, counts as two, and I accept that here. For example, "ABCDEFGHIJKLMNOP" is 16 units. The current code accepts it in any mode. The new code refuses it with "タグ名は15文字以内で入力してください。", or the グループ名 variant. A 15-character name still passes.

Trim already strips line breaks and tabs at the ends, but not inside. A pasted "USD\tJPY" or a name with an embedded newline would land in the saved tag and trade data and in one-line list entries. So I refuse any name containing a control character, using name.Any with char.IsControl. System.Linq is already imported, so no new import is needed. This is about what a name may contain, which is this dialog's job. It is not general input sanitising.

Group mode still returns right after these checks. The existing comment says group names may repeat deliberately, and I keep that. Groups do, however, now get the trimming, length and control-character checks. This is a deliberate behaviour change for groups too. A group named only with spaces was as broken as such a tag.

For the unchanged rename I place a check just before tagSearch. In tagChange mode, if name equals TextOld, checkTag returns true without the duplicate check or the confirmation. Returning true rather than false is the better choice. False would keep the dialog open with no message and no way forward except Cancel. With true, the caller writes the same name back, which probably leaves the tag and trade data as they were. I thought about adding an exclusion parameter to tagSearch so the renamed tag skips itself. But when name differs from TextOld, the old entry can never equal name, so the only case needing exclusion is exactly this one. The equality test covers it directly and keeps tagSearch as it is.

One case deserves attention. If an old tag was stored as "USDJPY " and the user renames it to "USDJPY", name differs from TextOld, so the duplicate check runs. It finds nothing, since the exact strings differ. The confirmation then shows the trimmed new name. That is the right outcome: it is a real rename that cleans up the padding.

To make all rejections look the same I add a private helper, warn. It calls MessageBox.Show with Caption.exclaim, MessageBoxButtons.OK and MessageBoxIcon.Warning. The empty, length, control-character and duplicate messages all go through it. The only visible difference from today is that the empty-tag warning now carries the caption and icon the group warning already had. The rename confirmation keeps its own OKCancel and Information form, since it is a question rather than a rejection.

The existing tests keep passing. In tagAdd mode, "EURJPY" trims to itself, is six characters with no control characters, and reaches tagSearch exactly as before. In group mode, "USDJPY" passes the new checks and returns true as before. New tests should pin down several cases. "  EURJPY　" should return true and leave Text as "EURJPY". "　" should return false. A 16-character name should return false while a 15-character one passes in tagAdd. A name with an embedded tab should return false. In tagChange mode with Text left equal to TextOld, checkTag should return true. The tests that reach a MessageBox need the dialog stubbed or must avoid those paths. That is probably already the constraint the current tests live with.

I also update the header comment. It should say that checkTag trims the text, writes the trimmed value back to Text, and validates it against the limit shown in the prompt.

@@ -1,8 +1,9 @@
 /*
  * Backs a single-line input dialog used for group names, new tags and tag renames. The constructor
  * picks the prompt from the mode and stores the starting text in both Text and TextOld, so TextOld
- * keeps the value from before editing. checkTag validates the entered text: to reject it, it shows
- * a message box and returns false. It relies on tagSearch, which scans the tag lists read through
+ * keeps the value from before editing. checkTag trims the entered text, writes the trimmed value
+ * back to Text and validates it, including the length limit shown in the prompt: to reject it, it
+ * shows a message box and returns false. It relies on tagSearch, which scans the tag lists read through
  * tagXMLManager, to find duplicate tag names.
  */
 using ZalveLia.Resources;
@@ -20,6 +21,9 @@
         private string _textOld;
         private string _text;
         private inputMode _mode;
+
+        // Upper limit on the length of a group or tag name; the prompt shows the same value.
+        private const int MaxLength = 15;
 
         public string Message
         {
@@ -63,18 +67,37 @@
 
         public bool checkTag()
         {
-            // Equals is called on Text itself, so Text must not be null here; the constructor
-            // gives it "" when no text is passed.
-            if (this.Text.Equals(""))
+            // Leading and trailing spaces, full-width ones included, are dropped before any check,
+            // and the trimmed name is written back so callers store exactly what was validated.
+            // Trim is called on Text itself, so Text must not be null here; the constructor gives
+            // it "" when no text is passed.
+            string name = this.Text.Trim();
+            if (!name.Equals(this.Text))
             {
-                if (this.Mode == inputMode.group)
-                {
-                    System.Windows.Forms.MessageBox.Show("グループ名は空文字では登録できません。",Caption.exclaim, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                else
-                {
-                    System.Windows.Forms.MessageBox.Show("タグ名は空文字では登録できません。");
-                }
+                this.Text = name;
+            }
+
+            string kind = (this.Mode == inputMode.group) ? "グループ名" : "タグ名";
+
+            if (name.Equals(""))
+            {
+                warn(kind + "は空文字では登録できません。");
+                return false;
+            }
+
+            // The prompt promises at most MaxLength characters, so longer names are refused here
+            // rather than relying on the input box alone.
+            if (name.Length > MaxLength)
+            {
+                warn(kind + "は" + MaxLength + "文字以内で入力してください。");
+                return false;
+            }
+
+            // Names are saved with the tag and trade data and shown on one line, so line breaks,
+            // tabs and other control characters inside a name are refused.
+            if (name.Any(c => char.IsControl(c)))
+            {
+                warn(kind + "に改行やタブなどの制御文字は使用できません。");
                 return false;
             }
 
@@ -85,9 +108,17 @@
                 return true;
             }
 
-            if (tagSearch(this.Text))
+            // Renaming a tag to the name it already has would otherwise find the tag itself and be
+            // refused as a duplicate. Nothing changes in that case, so it passes without the
+            // duplicate check or the confirmation.
+            if (this.Mode == inputMode.tagChange && name.Equals(this.TextOld))
             {
-                System.Windows.Forms.MessageBox.Show("すでに同名のタグが存在します。同名のタグは複数登録することはできません。", Caption.exclaim, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return true;
+            }
+
+            if (tagSearch(name))
+            {
+                warn("すでに同名のタグが存在します。同名のタグは複数登録することはできません。");
                 return false;
             }
 
@@ -106,6 +137,13 @@
             }
            
             return true;
+        }
+
+
+        // Shows a rejection reason with the same caption and icon for every check in checkTag.
+        private void warn(string text)
+        {
+            System.Windows.Forms.MessageBox.Show(text, Caption.exclaim, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
 
@@ -131,11 +169,11 @@
 
             if (mode == inputMode.group)
             {
-                this.Message = "グループ名を入力してください（最大15文字）";
+                this.Message = "グループ名を入力してください（最大" + MaxLength + "文字）";
             }
             else
             {
-                this.Message = "タグを入力してください（最大15文字）";
+                this.Message = "タグを入力してください（最大" + MaxLength + "文字）";
             }
             this.Text = text;
             this.TextOld = text;
